A report unload setting can be switched to save on the server with a save path but no file name, and validation accepts it. The destination is then incomplete, and nobody learns of it while the setting is being entered. With server saving on, an empty file name should be rejected just as an empty save path is, with the same "Обязательное поле" text shown against the file name. If both are empty, both should be reported together. With server saving off, both stay optional as today. Existing server-save settings without a file name will fail their next validation; that is intended.

Validate takes the shared result from Runtime2.EntityValidator and then applies one rule of its own: if SaveOnServer is true and the save path is empty, it attaches "Обязательное поле" to SavePathName. That is the only cross-field rule here. FileName does not appear in the condition at all, so whatever this type knows about a server save stops at the folder.

The gap shows as soon as I put values in. Take SaveOnServer true, SavePath "D:\unload" and FileName empty. The flag half of the condition is true, the IsEmpty half is false, and nothing is added to the shared result. Unless the shared validator happens to object, the record passes with a place to write to and nothing to call the file.

That matters because a path and a file name only describe a destination together. The server registers a ReportUnloadExportProcessHandler as a component, and that process is probably what ends up using these settings. If so, an empty file name surfaces when an export runs, away from the person who could have filled it in. Validation is the right moment to catch it, since the field is still in front of them.

The rule I want is therefore conditional on the same flag. Requiring FileName always would be simpler to state, but it would reject settings that never save on the server, and nothing in this validation treats those as incomplete. New records also start with SaveOnServer forced to false, so an unconditional rule would make a fresh record ask for a file name from the outset. Keeping the demand behind the flag leaves that starting state alone.

The obvious small step is to widen the existing condition with an "or" on the file name. That does not work well, because the single error names SavePathName: a missing file name would then be shown against the path, which is filled in correctly. Each field needs its own check and its own error. I also do not want an else between them, since someone who leaves both empty would fix the path, validate again, and only then hear about the file name.

So Validate keeps the flag test and hands over to a private method, RequireServerTarget, which looks at the two fields independently. With SaveOnServer true and both fields empty, the present lines add one error, on SavePathName; the new ones add two, the path first and the file name second. With the example above, "D:\unload" and no file name, the new lines add exactly one error, on FileNameName. With the path empty and the file name "daily.xml", the outcome is what it is now: one error on SavePathName.

With the flag false, RequireServerTarget is not called, so neither text field is read by this rule and empty values add nothing. That preserves the short-circuit behaviour the current comment describes for the path and extends it to the file name. The shared result is still computed first and returned in every case, so its own findings are neither dropped nor reordered ahead of or behind anything new.

For the path I keep the Runtime2.SavePathAccessor call as it stands. For the file name I use the FileName property, which already fetches the field by its "FileName" literal and returns a TextFields.TextValue. The SavePath property has that same type, so TextChecker.IsEmpty most likely accepts the file name just as it accepts what the path accessor gives it. Inventing a matching accessor elsewhere in Runtime2 would widen the work for no benefit. The message stays the same text, held once in a local constant so the two errors cannot drift apart.

I considered going further and rejecting characters that a file system would refuse. I am leaving that out. It needs the raw text of the field, and these lines only ever ask whether the field is empty; it could also turn away names that carry some placeholder expanded later. Whether IsEmpty counts a value made only of spaces as empty is its own decision, and I would rather have both fields follow it than give the file name a stricter notion than the path.

There is one visible consequence for data that already exists. A stored setting with server saving on and no file name will not be altered, but it will fail the next time it is validated, for instance when someone changes its name. I think that is the correct result, though it still has to be checked whether the export falls back to some default name when the field is empty. If it does, the rule would be stricter than the export needs. It is also worth checking that the shared validator does not already demand FileName by itself, since the user could then see the message twice.

Several comments become false or incomplete with this rule, so they move with it. The header says only a save path is required and only SavePathName carries an error; the note on the flag property says Validate bypasses these properties; the defaults comment speaks of a save path alone; and the static constructor comment singles out SavePathName as the name that must match its field. FileNameName now carries the same obligation, because a wrong literal there would pin the error to the wrong field. I also add a short summary to FileName, since when it may be left empty is no longer something a caller can assume.

A test should pin the four combinations of empty and filled path and file name with the flag on: no added error, one on SavePathName, one on FileNameName, and both. The same four with the flag off should add nothing. The case most worth keeping is a filled path with an empty file name, asserting on the field the error belongs to and not merely on failure, because the tempting shortcut of one widened condition would satisfy the weaker assertion. A freshly defaulted record with both fields empty should also gain no error from this rule.

@@ -1,9 +1,10 @@
 /*
  * Describes a report unload setting with a name, a file name, a server-save flag and a save path,
  * stored under "IES.REPORT_UNLOAD". New instances start with SaveOnServer set to false, and
- * validation then requires a save path only while that flag is on. Field names live both as string
- * literals in the properties and as static FieldName members, and the validator uses SavePathName
- * to tie its error to the path field.
+ * validation requires a save path and a file name only while that flag is on, since a server save
+ * needs both to know where to write. Field names live both as string literals in the properties
+ * and as static FieldName members, and the validator uses SavePathName and FileNameName to tie
+ * each error to the field it is about.
  */
 using System;
 using System.Data;
@@ -56,9 +57,10 @@
 		}
 
         /// <summary>
+        /// While this flag is true, Validate requires both SavePath and FileName to be filled in.
         /// The flag and text fields are read-only field objects; InitializeDefaults and Validate
         /// reach the flag and path through separate Runtime2 accessors rather than through these
-        /// properties.
+        /// properties. Only the file name is validated through its property.
         /// </summary>
         public FlagFields.FlagValue SaveOnServer
 		{
@@ -70,6 +72,10 @@
 			get { return (TextFields.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "SavePath"); }
 		}
 
+        /// <summary>
+        /// May stay empty while SaveOnServer is false. Once the flag is on, an empty file name is
+        /// a validation error, just like an empty SavePath.
+        /// </summary>
         public TextFields.TextValue FileName
 		{
 			get { return (TextFields.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "FileName"); }
@@ -93,7 +99,7 @@
         }
 /// <summary>
 /// Shared defaults are applied first and SaveOnServer is forced to false after them, so a new
-/// record never starts out requiring a save path.
+/// record never starts out requiring a save path or a file name.
 /// </summary>
 protected override void InitializeDefaults()
 {
@@ -108,18 +114,36 @@
 {
 }
 /// <summary>
-/// Starts from the shared validation result and adds at most one error. With SaveOnServer true and
-/// an empty path, an error is attached to SavePathName. With the flag false the path is not read at
-/// all because &amp;&amp; short-circuits, and an empty path passes.
+/// Starts from the shared validation result. With SaveOnServer true the save path and the file name
+/// are both required, which adds at most two errors. With the flag false neither field is read by
+/// this rule, and empty values pass.
 /// </summary>
 protected override ValidationResults.ValidationResult Validate(ValidationContexts.ValidationContext f)
 		{
 			ValidationResults.ValidationResult s = Runtime2.EntityValidator.Validate(this, f);
-			if (Runtime2.FlagReader.GetValue(Runtime2.ReportUnloadFields.GetSaveOnServer(this)) && Runtime2.TextChecker.IsEmpty(Runtime2.SavePathAccessor.GetSavePath(this)))
+			if (Runtime2.FlagReader.GetValue(Runtime2.ReportUnloadFields.GetSaveOnServer(this)))
 			{
-				Runtime2.ValidationErrors.Add(s, this, SavePathName, "Обязательное поле");
+				RequireServerTarget(s);
 			}
 			return s;
+		}
+
+/// <summary>
+/// Adds an error to s for each empty part of the server destination. The two checks are independent,
+/// so a setting that lacks both the path and the file name gets both errors in one pass, each on its
+/// own field.
+/// </summary>
+private void RequireServerTarget(ValidationResults.ValidationResult s)
+		{
+			const string message = "Обязательное поле";
+			if (Runtime2.TextChecker.IsEmpty(Runtime2.SavePathAccessor.GetSavePath(this)))
+			{
+				Runtime2.ValidationErrors.Add(s, this, SavePathName, message);
+			}
+			if (Runtime2.TextChecker.IsEmpty(FileName))
+			{
+				Runtime2.ValidationErrors.Add(s, this, FileNameName, message);
+			}
 		}
 
  
@@ -134,8 +158,8 @@
         public static readonly FieldNames.FieldName FileNameName;
         
 /// <summary>
-/// Runs once before first use; SavePathName must wrap "SavePath" for the validation error to point
-/// at the right field.
+/// Runs once before first use; SavePathName must wrap "SavePath" and FileNameName must wrap
+/// "FileName" for the validation errors to point at the right fields.
 /// </summary>
 static ReportUnload ()
         {
